Mods that hook the construction manager's save-loading and player-death methods can run code before or after them, but can never stop them from running. A mod that wants to keep the manager from reacting to a player's death, for example, has no supported way to do so here. Let a handler decide, each time one of these four methods is about to run, whether it goes ahead. Existing subscriptions must behave exactly as they do now. Callback setup and cleanup should stay unskippable, since suppressing only one of them could leave the two out of step.

The events here are a thin layer over HookManager. An add accessor looks up the target by name through AccessTools and passes the handler on as a prefix or a postfix, and the remove accessor gives the same method and handler to HookManager.Remove. The header comment says the events come in pairs that differ only in whether the handler is attached before or after the target. That is precisely the gap: a subscriber picks the timing and nothing else.

The cause lies in the delegate types, not in the accessors. hook_OnPlayerDiedPrefix is declared void, and Harmony reads a prefix's decision to skip from a bool return value. A void prefix has nowhere to put that decision, so the original always follows as far as this handler is concerned. AddPrefix itself is already the right entry point; it only ever receives handlers that cannot answer the question.

Take a handler that wants to suppress OnPlayerDied while some flag of its own is set. Today, a method that returns false cannot even be subscribed to OnPlayerDiedPrefix, because its return type does not match the delegate. If the author rewrites it as void and returns early, only the handler ends early and OnPlayerDied still runs. With a bool-returning delegate on a separate event, the flag being set gives false and OnPlayerDied is skipped; the flag being clear gives true and OnPlayerDied runs as usual.

Changing the existing prefix delegates to return bool would be the shortest route, but it would break every void handler already subscribed to them. I therefore add a third event per method, with its own delegate type, and leave the void prefix events alone. The names end in SkippablePrefix, so they sort next to the prefix events and say what is different. A subscriber who only wants to observe keeps using the void event and cannot suppress anything by accident.

Another option is a ref bool __runOriginal parameter on a void delegate, which Harmony can also fill by name. I prefer the return value. It is the more familiar Harmony convention, the compiler forces every path of the handler to give an answer, and the parameter list stays the same single __instance that the other delegates here take. That parameter must keep its exact name, because Harmony matches on it.

I limit this to OnBeforeLoadSave, OnAfterLoadSave, ListenForPlayerDeath and OnPlayerDied. InitCallbacks and CleanUpCallbacks look like two halves of one job, and skipping one without the other could leave registrations missing or left behind. The load-save methods are a before and after couple too, so the comment on the OnAfterLoadSave event warns that a skip there does not undo an OnBeforeLoadSave that has already run. That is still useful to a mod that takes over the whole load step, so I would rather document the risk than withhold the event.

Several subscribers can disagree. Each subscription goes to AddPrefix separately, so each handler is probably its own prefix, and in Harmony a single false is enough to skip the original. With one handler returning true and another returning false, the method does not run, whatever their order. Whether the remaining prefixes still execute after a false depends on the Harmony flavour in use, so I do not promise anything about that in the comments.

Postfixes are the other surprise. Harmony runs them even when a prefix has skipped the original, so a handler on OnPlayerDied is called although OnPlayerDied itself did nothing. That is standard behaviour, and changing it would need coordination between handlers that does not belong in these accessors. I state it in the comment on each new event, because a mod that skips a method may otherwise assume that everything after it goes quiet too.

One thing still has to be checked: that HookManager.AddPrefix passes a bool-returning delegate through to Harmony unchanged. It already accepts a different delegate type for every event, so it probably takes a general Delegate and does not care about the return type. Unsubscribing uses the same Remove call as the neighbouring events and should restore the method as it does for them. The header comment also needs rewording, since the before and after pair is no longer the whole story for four of the methods.

A test should subscribe a handler that returns false to each of the four new events and confirm that the target's body does not run while a postfix handler still does. The same handler returning true should leave the body running. Two handlers with opposite answers should end in a skip, and removing the one that returns false should let the method run again. A void prefix subscribed on its own should show the same behaviour as before.

@@ -3,8 +3,11 @@
  * setup and cleanup, save-loading and player-death methods by patching those methods at runtime.
  * Each event's add accessor looks up the target method by its string name through Harmony's
  * AccessTools and passes the handler to HookManager as a prefix or postfix. Its remove accessor
- * hands the same method and handler to HookManager.Remove. Events come in pairs per target method,
- * differing only in whether the handler is attached before or after it.
+ * hands the same method and handler to HookManager.Remove. Every target method has a pair of events,
+ * differing only in whether the handler is attached before or after it. The save-loading and
+ * player-death methods also have a SkippablePrefix event, whose handler returns a bool: true lets
+ * the method run, false skips it. InitCallbacks and CleanUpCallbacks have no such event, because
+ * skipping only one of them could leave callback setup and cleanup out of step.
  */
 using UnityEngine;
 using HarmonyLib;
@@ -69,6 +72,18 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnBeforeLoadSave"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnBeforeLoadSave"), value); }
         }
+        /// <summary>
+        /// Unlike the void prefix, this handler decides whether OnBeforeLoadSave runs at all. One
+        /// handler returning false is enough to skip it. Postfix handlers are still called after a
+        /// skip.
+        /// </summary>
+        /// <returns>True to let OnBeforeLoadSave run, false to skip it.</returns>
+        public delegate bool hook_OnBeforeLoadSaveSkippablePrefix(ConstructionManager __instance);
+        public static event hook_OnBeforeLoadSaveSkippablePrefix OnBeforeLoadSaveSkippablePrefix
+        {
+            add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnBeforeLoadSave"), value); }
+            remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnBeforeLoadSave"), value); }
+        }
         public delegate void hook_OnAfterLoadSave(ConstructionManager __instance);
         public static event hook_OnAfterLoadSave OnAfterLoadSave
         {
@@ -77,6 +92,18 @@
         }
         public delegate void hook_OnAfterLoadSavePrefix(ConstructionManager __instance);
         public static event hook_OnAfterLoadSavePrefix OnAfterLoadSavePrefix
+        {
+            add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnAfterLoadSave"), value); }
+            remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnAfterLoadSave"), value); }
+        }
+        /// <summary>
+        /// The handler decides whether OnAfterLoadSave runs. Skipping it does not undo an
+        /// OnBeforeLoadSave that has already run, so a handler that skips one should consider the
+        /// other. Postfix handlers are still called after a skip.
+        /// </summary>
+        /// <returns>True to let OnAfterLoadSave run, false to skip it.</returns>
+        public delegate bool hook_OnAfterLoadSaveSkippablePrefix(ConstructionManager __instance);
+        public static event hook_OnAfterLoadSaveSkippablePrefix OnAfterLoadSaveSkippablePrefix
         {
             add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnAfterLoadSave"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnAfterLoadSave"), value); }
@@ -97,6 +124,18 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "ListenForPlayerDeath"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "ListenForPlayerDeath"), value); }
         }
+        /// <summary>
+        /// The handler decides whether ListenForPlayerDeath runs. To suppress the reaction to a
+        /// single death instead, use OnPlayerDiedSkippablePrefix. Postfix handlers are still called
+        /// after a skip.
+        /// </summary>
+        /// <returns>True to let ListenForPlayerDeath run, false to skip it.</returns>
+        public delegate bool hook_ListenForPlayerDeathSkippablePrefix(ConstructionManager __instance);
+        public static event hook_ListenForPlayerDeathSkippablePrefix ListenForPlayerDeathSkippablePrefix
+        {
+            add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "ListenForPlayerDeath"), value); }
+            remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "ListenForPlayerDeath"), value); }
+        }
         public delegate void hook_OnPlayerDied(ConstructionManager __instance);
         public static event hook_OnPlayerDied OnPlayerDied
         {
@@ -112,5 +151,16 @@
             add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnPlayerDied"), value); }
             remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnPlayerDied"), value); }
         }
+        /// <summary>
+        /// The handler is asked on every call whether OnPlayerDied runs, so it can let some deaths
+        /// through and suppress others. Postfix handlers are still called after a skip.
+        /// </summary>
+        /// <returns>True to let OnPlayerDied run, false to skip it.</returns>
+        public delegate bool hook_OnPlayerDiedSkippablePrefix(ConstructionManager __instance);
+        public static event hook_OnPlayerDiedSkippablePrefix OnPlayerDiedSkippablePrefix
+        {
+            add { HookManager.AddPrefix(AccessTools.Method(typeof(ConstructionManager), "OnPlayerDied"), value); }
+            remove { HookManager.Remove(AccessTools.Method(typeof(ConstructionManager), "OnPlayerDied"), value); }
+        }
     }
 }
